A transmission result from the gateway can arrive before the message log it refers to can be found by its original message id. Today that result is only mentioned in a warning and then lost: no status event goes out and the log never becomes "Transmitted" or "Failure", even if it turns up moments later. Early results should be kept for a while and applied, in arrival order, once their log exists. Keeping them in memory is enough, but number and waiting time must be limited, and a result that is given up on should leave a warning.

ProcessTransmissionResult asks the message log service for the log whose original message id matches the event's MessageIdentifier. When that lookup returns null, it writes a warning and returns. Nothing else remembers the event, so the outcome of that transmission is gone as far as this class is concerned. The warning itself names the likely cause: the notification has been received before the synchronous response process has completed. So the code already knows that the two can arrive in the wrong order, and it simply accepts the loss.

Take a result for message A with TransmissionSuccess true that arrives first. Under the present lines the lookup gives null, the warning is written and the method ends. The RequestSuccess payload for A then arrives, ProcessResponseToRequestMessage runs, and the case breaks. The log for A now probably exists with its original message id, but nobody ever sets it to "Transmitted". With the new lines the result for A is held after the warning. When the RequestSuccess payload has been handled, the held result is tried again, the log is found, any status event for its message type is published, and the state becomes "Transmitted".

A failed transmission is the more painful version. Suppose a SendCtcArrival result with TransmissionSuccess false comes too early. Today the arrival status event is never published and the log never reaches "Failure", so a rejected arrival looks as if it were still waiting. After the change the same event is published and the same "Failure" state is written, only later. Apart from the status date, which is the local time of processing, the values come from the event just as they would have on the first attempt, because I keep the deserialised event itself.

The obvious alternative is to wait and look again inside ProcessTransmissionResult. That cannot work well here. Dispatch runs under m_AutoReprocessSyncObject, so a thread that sleeps while handling the notification also blocks the response on the same instance, which is probably the very message that makes the log available. Holding the event and returning lets that response through. Throwing instead would be no better, because an early result is not a failure and should not be recorded as one.

A timer is another possibility, but it would bring a second thread into state that the lock now protects, and it would need a lifetime of its own. Inbound traffic already offers natural moments to retry. The first is straight after a response to a request has been handled, for RequestSuccess and RequestError alike, since they share a case. If the response handler throws, the retry is skipped and the results simply stay held until the next opportunity.

The second moment is just before a new transmission result is processed. This matters for order. If two results exist for the same message and the first is held, the log might be filled in by something other than a response passing through this instance. Applying the newer result first and the older one afterwards would leave the log in the older state. Retrying held results first means the older one is applied before the newer one. It also gives held results a way forward that does not depend on how the response handlers behave.

To retry without repeating the warning, I split the method. TryApplyTransmissionResult does the lookup, the publishing and the state update, and returns false when there is no log and true once the log has been updated. ProcessTransmissionResult calls it, and on false writes the existing warning with its text unchanged and holds the event. The retry calls the same method, so there is one path for applying a result and no risk of the early and late versions drifting apart. A result that is still early on a retry makes no further warning noise.

Errors on a retry need care. An exception on the first attempt still travels to the catch in ProcessInboundMessage, which records the payload being dispatched as "MPE Failure". If a retry let its exception escape in the same way, the wrong payload would be blamed: a response that was handled correctly would be stored as failed. So each held entry carries the notification payload it came from, and the retry catches the exception and records that payload with the same state and type. The message being dispatched then continues normally.

An entry that throws is dropped rather than kept. The exception may come from the final state update, after an event has already been published, and keeping the entry would publish that event again on every retry. An event that arrives in good time and fails is not retried today either, so this treats both alike. If recording the failure throws as well, that exception leaves the retry loop. The entry has already been taken out by then, and the entries after it remain held. The outer handling then deals with it as it would with any failing service call during dispatch.

The collection has to be bounded, because some results may refer to messages that never get a log at all. I allow fifty entries and ten minutes. At fifty, the oldest is given up to make room for the newest, since it has already had the most chances. Age is checked only after a retry has failed to find the log, so an entry that is eleven minutes old but whose log has just appeared is still applied. One that is eleven minutes old and still unmatched is removed. Both ways of giving up write a warning with the message identifier.

Because there is no timer, expiry is noticed only when a retry happens. On a quiet instance an entry may therefore sit longer than ten minutes, which is harmless given the cap. The cost is one lookup per held entry at each retry, so at most fifty extra calls, and normally none, because the list is empty. That is also why the cap is modest: those calls run while the lock is held.

The list needs no locking of its own. It is touched only from the dispatch of a response or a transmission result, and both happen inside the existing lock. The loop walks over an array copy so that entries can be removed as it goes. The list does belong to one instance, and it disappears on restart. The lock being an instance field suggests that one service object handles many messages, but how the host creates it still has to be checked, because a new instance per message would make holding useless. Surviving a restart would need storage, which is more than this gap justifies.

A test should make the lookup return null first and a log afterwards. It sends a transmission result, then a RequestSuccess payload, and expects exactly one UpdateMessageLog call with state "Transmitted", then no further call on a second response. A message type outside the listed ones keeps publication out of the picture, since such types publish nothing but still get their state updated. A second case with TransmissionSuccess false should end in "Failure".

Further cases should pin the edges. Two held results for one message must be applied in arrival order. A retry whose update throws must create a failure log containing the notification payload, not the response, and must not be attempted again. With fifty-one unmatched results, the first must be gone and the second must still be applied once its log appears. Finally, a result whose log exists at once must behave as it does now, without being held.

@@ -6,8 +6,11 @@
  * update message logs, publish XML-serialised events through the publication service, and post
  * acknowledgements on an outbound MSMQ queue. ProcessInboundMessage runs its dispatch under a
  * per-instance lock, and the service clients are created on first use and then cached in fields.
+ * Transmission results that arrive before their message log can be found are held in memory for a
+ * limited time and applied once the log exists.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using CYRETIX.Sequoia.Common.Domain.Events;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +93,18 @@
         private readonly MessageQueueWrapper<CYRETIX.Sequoia.Common.Domain.Events.HeliosMessagePayload> m_OutboundMessageQueue;
 
         /// <summary>
+        /// Limits on how many early transmission results are held, and for how long.
+        /// </summary>
+        private const int MaxHeldTransmissionResults = 50;
+        private static readonly TimeSpan MaxTransmissionResultAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Transmission results whose message log was not found yet, oldest first. Only touched
+        /// while m_AutoReprocessSyncObject is held.
+        /// </summary>
+        private readonly List<HeldTransmissionResult> m_HeldTransmissionResults = new List<HeldTransmissionResult>();
+
+        /// <summary>
         /// Entry point for one inbound payload. Any exception raised while dispatching is caught,
         /// logged and recorded as a message log whose state and type are both "MPE Failure", so the
         /// caller normally sees no exception. One will escape only if creating that failure log
@@ -111,6 +126,9 @@
                         case MessageCommunicationType.RequestSuccess:
                         case MessageCommunicationType.RequestError:
                             ProcessResponseToRequestMessage(messagePayload, messagePayload.MessageAction);
+                            // The response may have made a log available that an earlier
+                            // transmission result was waiting for.
+                            ReplayHeldTransmissionResults();
                             break;
                         case MessageCommunicationType.Notification:
                             HandleNotification(messagePayload);
@@ -174,7 +192,10 @@
             {
                 case "CtcMessageTransmissionResult":
                     var outcome = JsonConvert.DeserializeObject<CtcTransmissionResultEvent>(notificationMessage.Message);
-                    ProcessTransmissionResult(outcome);
+                    // Held results go first, so an older result never overwrites a newer one for
+                    // the same message.
+                    ReplayHeldTransmissionResults();
+                    ProcessTransmissionResult(message, outcome);
                     break;
                 case "CtcMessageNotificationReceived":
                     // DateTimeZoneHandling.Local makes Json.NET convert parsed date-times to local
@@ -370,21 +391,85 @@
         }
 
         /// <summary>
+        /// Applies a newly arrived result, or holds it for a later attempt when its message log
+        /// cannot be found yet.
+        /// </summary>
+        private void ProcessTransmissionResult(HeliosMessagePayload message, CtcTransmissionResultEvent transmissionResult)
+        {
+            if (TryApplyTransmissionResult(transmissionResult))
+            {
+                return;
+            }
+            Logger.Warn(x=>x.Message("Unable to locate existing message log for OriginalMessageId: [{0}]. State of message cannot be updated. This could be because this notification has been received before the synchronous response process has completed", transmissionResult.MessageIdentifier));
+            HoldTransmissionResult(message, transmissionResult);
+        }
+
+        /// <summary>
+        /// Adds the result to the held ones. When the limit is reached, the oldest is given up.
+        /// </summary>
+        private void HoldTransmissionResult(HeliosMessagePayload message, CtcTransmissionResultEvent transmissionResult)
+        {
+            if (m_HeldTransmissionResults.Count >= MaxHeldTransmissionResults)
+            {
+                var oldest = m_HeldTransmissionResults[0];
+                m_HeldTransmissionResults.RemoveAt(0);
+                Logger.Warn(x=>x.Message("Too many held transmission results. Giving up on the result for OriginalMessageId: [{0}]", oldest.Result.MessageIdentifier));
+            }
+            m_HeldTransmissionResults.Add(new HeldTransmissionResult
+            {
+                Payload = message,
+                Result = transmissionResult,
+                HeldSinceUtc = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Tries every held result again, oldest first. A result leaves the list when it has been
+        /// applied, when it fails, or when its log is still missing after the maximum age.
+        /// </summary>
+        private void ReplayHeldTransmissionResults()
+        {
+            // Loops over a copy because entries are removed on the way.
+            foreach (var held in m_HeldTransmissionResults.ToArray())
+            {
+                try
+                {
+                    if (TryApplyTransmissionResult(held.Result))
+                    {
+                        m_HeldTransmissionResults.Remove(held);
+                    }
+                    else if (DateTime.UtcNow - held.HeldSinceUtc > MaxTransmissionResultAge)
+                    {
+                        m_HeldTransmissionResults.Remove(held);
+                        Logger.Warn(x=>x.Message("Message log still missing. Giving up on the held transmission result for OriginalMessageId: [{0}]", held.Result.MessageIdentifier));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not kept for another attempt, since its status event may already be out. The
+                    // failure is recorded against the held payload, not the one being dispatched.
+                    m_HeldTransmissionResults.Remove(held);
+                    Logger.Error(x => x.Message("An unexpected exception occured when attempting to apply a held transmission result").Exception(ex));
+                    CreateMessageLog(held.Payload, "MPE Failure", "MPE Failure");
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the log of the original outbound message by its identifier in string form. The
         /// log's MessageType decides which status event is published, and the log's state is then
-        /// updated. This method has no try, so a failing lookup, publish or update reaches
-        /// ProcessInboundMessage's catch.
-        /// </summary>
-        private void ProcessTransmissionResult(CtcTransmissionResultEvent transmissionResult)
+        /// updated. Returns false when there is no such log. This method has no try, so a failing
+        /// lookup, publish or update reaches the catch of ProcessInboundMessage, or that of
+        /// ReplayHeldTransmissionResults for a held result.
+        /// </summary>
+        private bool TryApplyTransmissionResult(CtcTransmissionResultEvent transmissionResult)
         {
             Logger.Debug(x=>x.Message("Invoking message log service to get message for original message ID: [{0}]", transmissionResult.MessageIdentifier));
             var existingMessageLog = MessageLogServiceClient.GetMessageByOriginalMessageId(transmissionResult.MessageIdentifier.ToString());
-            // No log found means nothing is published and no state is updated; the warning gives
-            // one possible cause.
+            // No log found means nothing is published and no state is updated.
             if (existingMessageLog == null)
             {
-                Logger.Warn(x=>x.Message("Unable to locate existing message log for OriginalMessageId: [{0}]. State of message cannot be updated. This could be because this notification has been received before the synchronous response process has completed", transmissionResult.MessageIdentifier));
-                return;
+                return false;
             }
 
             // Unlisted message types publish nothing but still have their log state updated below.
@@ -406,6 +491,7 @@
             // TransmissionSuccess false publishes an arrival status event and then sets the log
             // state to "Failure".
             UpdateMessageLog(existingMessageLog, transmissionResult.TransmissionSuccess ? "Transmitted" : "Failure");
+            return true;
         }
 
         /// <summary>
@@ -537,6 +623,18 @@
         }
 
         /// <summary>
+        /// A transmission result waiting for its message log, with the payload it arrived in.
+        /// </summary>
+        private class HeldTransmissionResult
+        {
+            public HeliosMessagePayload Payload { get; set; }
+
+            public CtcTransmissionResultEvent Result { get; set; }
+
+            public DateTime HeldSinceUtc { get; set; }
+        }
+
+        /// <summary>
         /// Private JSON shape for the body of a notification response. The attribute silences the
         /// analyser because only Json.NET creates instances, through reflection.
         /// </summary>
